In `fixedImg`, `SetSpecificImage` decides between the server image and the default picture in nested branches. The fallback is written out twice, and the layout of an absolute-position widget is set to stretch first and then corrected to zoom. Any change to how the default picture is shown has to be made in two places.

The choice of picture and its layout should each be expressed once, with the description of that rule kept where it is applied. Every widget must end up with the same picture and layout as today, though the passing stretch before the default picture may go. Saved parameter names must not change.

`SetSpecificImage` answers one question, which picture to show, and derives one consequence from it, which layout an absolute-position widget gets. Today the two are interleaved. The method sets `ImageLayout.Stretch` up front, tests whether "src" is empty, fetches, tests for null, and in both failing cases sets `ImageLayout.Zoom` and calls `ChangeImage(BackgroundImage)`. The two failing blocks are identical line for line.

The cause is that "no file set" and "fetch gave nothing" are treated as separate outcomes, although the widget does exactly the same for both. The early `Stretch` adds to this: it is a guess that a real image will arrive, and each fallback has to undo it. The existing comment even has to explain that the branches reset the layout. If the default picture ever needs another layout, someone can easily update one block and miss the other.

I want one step that yields an image or null, and one step that shows a picture with the layout that belongs to it. `FetchSourceImage` returns null for an empty "src" and otherwise returns whatever `Common.GetRemoteImage` gives, so null already covers both failing cases. `SetSpecificImage` is then a single two-way choice: the fetched image with `Stretch`, or `BackgroundImage` with `Zoom`. `ShowImage` holds the `IsAbsolutePos` check and the `ChangeImage` call, with the layout still set before the picture.

A smaller option is to pull only the repeated fallback into a method and leave the nesting alone. That removes the copied lines but keeps the stretch-then-correct sequence and its explanatory comment, which is the part that is harder to follow. Passing the layout along with the picture makes the pairing visible at the point of choice, so I prefer it.

Take an absolute-position widget with "src" equal to "poster.png". Under the present lines the layout becomes `Stretch`, the fetch asks for "poster.png" under "/files/images/", and a non-null result goes to `ChangeImage`. Under the new lines the fetch comes first with the same two arguments, then the layout becomes `Stretch`, then `ChangeImage` gets the same image. A stored value such as "old/poster.png" is still reduced to "poster.png" by `Path.GetFileName`, in both versions.

Now take the same widget with "src" equal to "". At present the layout goes to `Stretch`, then to `Zoom`, and `ChangeImage` receives `BackgroundImage`. With the new lines no fetch happens, the layout goes straight to `Zoom`, and `ChangeImage` receives the same `BackgroundImage`. If "poster.png" is set but the fetch returns null, the result is again `Zoom` with `BackgroundImage`. For a widget without an absolute position, `BackgroundImageLayout` is not touched in any of these cases, before or after.

There is one difference in order that I accept. Because the layout now waits for the fetch, an absolute-position widget no longer passes through `Stretch` on its way to the default picture, so a handler of the layout-changed event would see fewer changes. Likewise, should the fetch throw instead of returning null, the layout would stay as it was rather than being left at `Stretch`. The exception itself still propagates, since I add no handling around it. The final state after a normal return is the same.

The empty test needs care. The present condition is `path != ""`, so a null value is not treated as empty: it goes through `Path.GetFileName`, which returns null for null, and on to the fetch. I keep the comparison as `path == ""` rather than widening it to `String.IsNullOrEmpty`, because that would quietly skip a call made today. The constructor stores an empty string under "src", so null is probably rare, but this is not the place to change it.

The key "src" is written both where the constructor fills `iu_par` and where the path is read. I give it one private constant, `SrcKey`, with the text unchanged. That text is more than an internal detail: the saved page carries it under the widget's "par" entry, and a value like "/files/images/poster.png" is expected there. I leave "orig_ratio" as a literal, since it appears only once in this logic's setup and a constant would gain nothing. The folder "/files/images/" also has a single use and stays in the fetch.

The comments have to follow the code. The summary describing the server image and the default-picture rule sits on the constructor, which fetches nothing and only starts on the default picture, so I move that description to `SetSpecificImage` and give the constructor a summary of what it does. The remark that every branch resets the layout becomes false and is replaced by a plain statement of why a real image is stretched and the default is zoomed. The note about using only the file name moves with the fetch. The constructor's own `ChangeImage(BackgroundImage)` stays direct: routing it through `ShowImage` would consult `IsAbsolutePos` during construction, which it does not do now.

Tests should pin the final layout and picture for an absolute-position widget in three cases: a file that is found, an empty "src", and a file for which the fetch returns null. The same cases without an absolute position should show that the layout is left alone. A check that the key in `iu_par` is still exactly "src" guards saved pages. The null fetch probably needs a server stand-in or a missing file, depending on how `Common.GetRemoteImage` can be driven, which still has to be checked.

@@ -12,9 +12,12 @@
     /// </summary>
     public class fixedImg : Iu
     {
+        // Key of iu_par holding the image file. The saved page uses the same name, so its text
+        // must not change.
+        private const string SrcKey = "src";
+
         /// <summary>
-        /// Widget showing a still image fetched from the server, or the default picture when no
-        /// file is set or the fetch fails.
+        /// Starts the widget on the default picture, with no file set.
         /// </summary>
         public fixedImg()
             : base()
@@ -22,42 +25,25 @@
             id = this.GetType().Name;
             BackgroundImage = Properties.Resources.img_iu;
             iu_par = new Dictionary<string, object>();
-            iu_par.Add("src", "");
+            iu_par.Add(SrcKey, "");
             // Stored as the string "false", not a bool, so readers of this key must compare text.
             iu_par.Add("orig_ratio", "false");
             // Carica e setta immagine
             ChangeImage(BackgroundImage);
         }
 
+        /// <summary>
+        /// Shows the still image fetched from the server, or the default picture when no file is
+        /// set or the fetch gives nothing.
+        /// </summary>
         public override void SetSpecificImage()
         {
-            //Se sono inserite delle informazioni valide
-            String path = (String)iu_par["src"];
+            System.Drawing.Image img = FetchSourceImage();
             // Absolute-position widgets stretch a real image to their bounds but zoom the default
-            // picture so it keeps its proportions; every branch below resets the layout for that
-            // reason.
-            if (IsAbsolutePos) BackgroundImageLayout = ImageLayout.Stretch;
-            if (path != "")
-            {
-                // Only the file name of "src" is used, so any folder part of the stored path is
-                // ignored and the file is looked up under /files/images/.
-                System.Drawing.Image img = Common.GetRemoteImage("/files/images/",
-                    Path.GetFileName(path));
-                // A null image means the fetch gave nothing, and the default picture is shown
-                // instead.
-                if (img != null) ChangeImage(img);
-                else
-                {
-                    if (IsAbsolutePos) BackgroundImageLayout = ImageLayout.Zoom;
-                    ChangeImage(BackgroundImage);
-                }
-            }
+            // picture so it keeps its proportions.
+            if (img != null) ShowImage(img, ImageLayout.Stretch);
             // Altrimenti visualizzo l'immagine di default
-            else
-            {
-                if (IsAbsolutePos) BackgroundImageLayout = ImageLayout.Zoom;
-                ChangeImage(BackgroundImage);
-            }
+            else ShowImage(BackgroundImage, ImageLayout.Zoom);
         }  
 
         protected override void DoubleClickEvent(object sender, MouseEventArgs e)
@@ -70,6 +56,29 @@
                 SetSpecificImage();
                 LaunchEditedEvent();
             }
+        }
+
+        /// <summary>
+        /// Fetches the image named by "src". Returns null when no file is set or the fetch gives
+        /// nothing.
+        /// </summary>
+        private System.Drawing.Image FetchSourceImage()
+        {
+            String path = (String)iu_par[SrcKey];
+            if (path == "") return null;
+            // Only the file name of "src" is used, so any folder part of the stored path is
+            // ignored and the file is looked up under /files/images/.
+            return Common.GetRemoteImage("/files/images/", Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Shows a picture. The given layout is applied only to absolute-position widgets; the
+        /// others keep the layout they have.
+        /// </summary>
+        private void ShowImage(System.Drawing.Image img, ImageLayout absoluteLayout)
+        {
+            if (IsAbsolutePos) BackgroundImageLayout = absoluteLayout;
+            ChangeImage(img);
         }
 
     #region Generated Component Designer code
